When a device is plugged in, the form reads the installed version from it on the UI thread. If the helper is slow or never writes its output, everything on that thread freezes for several seconds, and an unplug in the meantime is not acted on. The window should stay responsive during the check. Controls should follow the new state straight away, unplugging or closing the form should abandon the check, and a plug-in during a running check should lead to another one afterwards. Errors must still be shown, and the temporary version file must never be left behind.

The device work in OnRemoteControlConnectionChanged runs wherever that method runs, and ConnectionChanged is reached through InvokeConnectionChanged, which hands it to the form's thread. So copying the helper, starting it, polling for its XML and copying that XML back all happen while the message loop stands still. The comment on ConnectionChanged admits as much: the connection work can block for several seconds.

The length of the freeze follows from the wait loop. It sleeps 100 ms per pass and gives up once count is above 50, which makes 51 sleeps, or about 5.1 seconds. The second loop, which retries while the local copy is empty, allows about the same again. In the worst case that is over ten seconds without a repaint, plus the time the copies take. The main window opens this form with new ConnectForm().Show(), so its own thread is most likely the one that stalls.

There is a second cost. While the form's thread sits in the loop, a later connection change cannot be handled, because its handler needs the same thread. A user who pulls the cable after one second still waits for the loop to end, although there is no longer anything to wait for.

The cure is to take the slow device part off the form's thread and leave the rest on it. The checks before it, meaning connection state, network and install check, are tied to the event being handled, so they stay where they are. ConnectSTN also stays on the form's thread, since it probably shows windows of its own. Only the stretch between those two ends moves.

I choose BackgroundWorker over a hand-made thread with Invoke. System.ComponentModel is already imported, the worker carries exceptions and a cancel request for me, and its completed event is raised through the synchronization context captured at start, which should be the form's because the start happens there. A plain thread would need its own error transport and would have to cope with Invoke on a form that is already closed. Pumping messages inside the existing loop would be shorter, but it would let a second connection event re-enter the method halfway through the first.

The body moves almost unchanged into the DoWork handler. Its early returns still mean that nothing happens: Result stays null and the completed handler does nothing. On success the handler stores the path of the local copy in Result and gives up ownership of the file.

Repeated plug-ins need care, because RunWorkerAsync throws when the worker is busy. IsBusy alone is not a sufficient guard either: it is already false when the completed handler runs, and ConnectSTN may still be reading the temporary file at that point. If it pumps messages, a new plug-in could start a worker that overwrites that same file. I therefore keep my own flag, versionCheckActive, from the start until the completed handler has finished, and a plug-in arriving in between only sets versionCheckRequested. The completed handler then starts the next check.

Any state other than PluggedIn now cancels the running check and drops a waiting request. Both polling loops look at CancellationPending at the top of each pass. A cancel can still arrive after the worker has finished but before the completed handler runs, and the worker would never see it. For that reason the completed side also reads ConnectionState and calls ConnectSTN only if the device is still plugged in.

Take a helper that never writes its XML. Under the present lines count climbs from 0 to 51, the form's thread is held for about 5.1 seconds, and only then does OnSetControlEnabled run. With the new code the same 51 sleeps happen on the worker, OnSetControlEnabled(PluggedIn) follows immediately after the start, and after the timeout the completed handler finds a null Result and does nothing.

Now take the same helper with the cable pulled when count is about 10. Today the loop carries on towards 51 unless a device call fails first, and the unplug event waits behind it. With the new code the unplug is handled at once, CancelAsync is called, and the next pass, roughly 100 ms later, sets Cancel and returns. If the cable goes back in before that pass, versionCheckRequested is set and a fresh check starts as soon as the cancelled one completes.

The temporary file needs a clear owner now that two threads are involved. At present a non-empty copy is deleted only after ConnectSTN returns normally, so an exception there leaves it on disk. In the worker a finally block removes the copy on every way out that does not hand it over, and after the handover ApplyVersionXml deletes it in a finally block as well, whether ConnectSTN returns, throws or is skipped.

Error reporting has to move too. So far an exception from the device work travels back through Invoke and is shown by remoteControl_ConnectionChanged. On the worker it ends up in e.Error instead, so the completed handler shows it with the same UIParts.ExceptionMessage.Show, and it catches whatever ConnectSTN throws. The one exception is a closed form: Dispose cancels the check, and an error that arrives after that is dropped, because there is no longer a form it could belong to.

One change is visible to subclasses. OnSetControlEnabled used to run after the whole check and now runs once the check has started. The base version does nothing there, but an override that enables device operations could now overlap with the helper being copied. It also still has to be checked on a real device that the remote calls are happy on a pool thread while the remote-control thread keeps working, since that thread is no longer held up by Invoke for the length of the check.

A test should pin down the sequence rather than the timing. With a device that never delivers the XML, OnSetControlEnabled must be called before the check times out. An unplug during the wait must lead to no ConnectSTN call and no leftover temporary file. A second plug-in during a check must produce exactly one further check, and a ConnectSTN that throws must still leave the temporary file deleted and the error shown.

@@ -4,9 +4,10 @@
  * RemoteControl's ConnectionChanged event. Both handlers marshal onto the UI thread with Invoke
  * before doing any work. When the network becomes available, AutoUpdate.ExecUpdate runs. A
  * connection change, while the remote-control thread runs, calls OnRemoteControlConnectionChanged
- * and then OnSetControlEnabled; on PluggedIn with the network up, the former runs a helper program
- * on the device, waits for its XML output, copies that to a local temporary file and passes it to
- * AutoUpdate.ConnectSTN.
+ * and then OnSetControlEnabled; on PluggedIn with the network up, the former starts a background
+ * worker that runs a helper program on the device, waits for its XML output and copies that to a
+ * local temporary file. Back on the UI thread the file is passed to AutoUpdate.ConnectSTN. Any
+ * other connection state, or disposing the form, cancels a running check.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,23 @@
         /// </summary>
         protected RemoteControl remoteControl;
 
+        /// <summary>
+        /// Runs the slow device part of the version check away from the UI thread.
+        /// </summary>
+        private BackgroundWorker versionCheckWorker;
+
+        /// <summary>
+        /// True from the start of a version check until its result has been dealt with, which is
+        /// longer than the worker's IsBusy. Used on the UI thread only.
+        /// </summary>
+        private bool versionCheckActive = false;
+
+        /// <summary>
+        /// True when the device was plugged in during an active check, so another one has to follow.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool versionCheckRequested = false;
+
         public ConnectForm()
         {
             InitializeComponent();
@@ -44,6 +62,8 @@
             // leaves managed components alone.
             if (disposing && (components != null))
             {
+                // A check still running must not go on for a form that is gone.
+                this.CancelVersionCheck();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -62,6 +82,13 @@
             // remoteControl
             // 
             this.remoteControl.ConnectionChanged += new RemoteControl.ConnectionEventHandler(this.remoteControl_ConnectionChanged);
+            // 
+            // versionCheckWorker
+            // 
+            this.versionCheckWorker = new System.ComponentModel.BackgroundWorker();
+            this.versionCheckWorker.WorkerSupportsCancellation = true;
+            this.versionCheckWorker.DoWork += new DoWorkEventHandler(this.versionCheckWorker_DoWork);
+            this.versionCheckWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.versionCheckWorker_RunWorkerCompleted);
             // 
             // ConnectForm
             // 
@@ -145,7 +172,8 @@
         private void remoteControl_ConnectionChanged(object sende, RemoteControl.ConnectionEventArgs e)
         {
             // Control.Invoke rethrows exceptions from the marshalled call on this thread, so
-            // errors from the connection work are reported here.
+            // errors from the connection work are reported here. Errors of the version check
+            // itself are reported by versionCheckWorker_RunWorkerCompleted.
             try
             {
                 // リモート操作用のスレッドが動作している場合のみ処理を実行する
@@ -169,8 +197,9 @@
         /// <param name="input">変更後の状態</param>
         private delegate void ConnectionChangedHandler(RemoteControl.ConnectionEventType input);
         /// <summary>
-        /// Order matters: the connection work, which can block for several seconds while polling
-        /// the device, finishes before controls are enabled or disabled for the new state.
+        /// The connection work only starts or cancels the version check, which can poll the device
+        /// for several seconds in the background; controls are enabled or disabled for the new
+        /// state without waiting for it.
         /// </summary>
         private void ConnectionChanged(RemoteControl.ConnectionEventType input)
         {
@@ -207,6 +236,9 @@
             // remote-control thread and warns the user.
             if (this.remoteControl.ConnectionState != RemoteControl.ConnectionEventType.PluggedIn)
             {
+                // Without a device there is nothing left to wait for.
+                this.CancelVersionCheck();
+
                 if (this.remoteControl.ConnectionState == RemoteControl.ConnectionEventType.FatalError)
                 {
                     this.remoteControl.ThreadStop();
@@ -225,6 +257,51 @@
             // The version check runs only when BaseRemoteJobForm's install check for the current
             // connection state returns true.
             if (BaseRemoteJobForm.CheckInstall_LANDRiV(this.remoteControl.ConnectionState))
+            {
+                this.StartVersionCheck();
+            }
+        }
+
+        /// <summary>
+        /// Starts the version check, or notes that another one is wanted if one is still active.
+        /// </summary>
+        private void StartVersionCheck()
+        {
+            // Two checks at once would share the same files on the device and on the PC.
+            if (this.versionCheckActive)
+            {
+                this.versionCheckRequested = true;
+                return;
+            }
+
+            this.versionCheckActive = true;
+            this.versionCheckWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Drops a noted request and asks a running check to stop at its next polling pass.
+        /// </summary>
+        private void CancelVersionCheck()
+        {
+            this.versionCheckRequested = false;
+
+            if (this.versionCheckWorker.IsBusy)
+            {
+                this.versionCheckWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the version XML from the device on a worker thread. e.Result is the path of the
+        /// local copy, or stays null when there is nothing to apply.
+        /// </summary>
+        private void versionCheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Path of the local copy for as long as this method is responsible for deleting it.
+            string unclaimedXmlPath = null;
+
+            // Exceptions are not caught here; the worker hands them to the completed handler.
+            try
             {
                 // The helper is copied to this device path, started there, and expected to write
                 // the XML file named below.
@@ -262,6 +339,13 @@
                 // gets about 5.1 seconds before the method gives up.
                 while (!FileCE.Exists(remoteVersionXmlPath))
                 {
+                    // Unplugging the device or closing the form ends the wait early.
+                    if (this.versionCheckWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     if (count > 50)
                     {
                         return;
@@ -276,8 +360,16 @@
 
                 count = 0;
 
+                unclaimedXmlPath = localTempApp;
+
                 while (true)
                 {
+                    if (this.versionCheckWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // The file can exist before the helper has finished writing it, so a
                     // zero-length copy is deleted and the copy retried, again for about 5.1
                     // seconds.
@@ -303,11 +395,74 @@
                     count++;
                 }
 
-                AutoUpdate autoUpdate = new AutoUpdate();
-                // ConnectSTN reads the temporary copy, which is deleted once it returns.
-                autoUpdate.ConnectSTN(localTempApp);
-
-                System.IO.File.Delete(localTempApp);
+                // From here on the completed handler is responsible for the copy.
+                e.Result = localTempApp;
+                unclaimedXmlPath = null;
+            }
+            finally
+            {
+                if (unclaimedXmlPath != null && System.IO.File.Exists(unclaimedXmlPath))
+                {
+                    System.IO.File.Delete(unclaimedXmlPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the result of the version check on the UI thread, then starts the next check if
+        /// the device was plugged in again in the meantime.
+        /// </summary>
+        private void versionCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // e.Result may only be read when there was neither an error nor a cancellation.
+                if (e.Error != null)
+                {
+                    if (!this.IsDisposed)
+                    {
+                        UIParts.ExceptionMessage.Show(e.Error);
+                    }
+                }
+                else if (!e.Cancelled && e.Result != null)
+                {
+                    this.ApplyVersionXml((string)e.Result);
+                }
+            }
+            catch (Exception exception)
+            {
+                UIParts.ExceptionMessage.Show(exception);
+            }
+            finally
+            {
+                this.versionCheckActive = false;
+            }
+
+            if (this.versionCheckRequested)
+            {
+                this.versionCheckRequested = false;
+                this.StartVersionCheck();
+            }
+        }
+
+        /// <summary>
+        /// Passes the local copy to ConnectSTN and deletes it in every case.
+        /// </summary>
+        /// <param name="localXmlPath">Path of the temporary copy</param>
+        private void ApplyVersionXml(string localXmlPath)
+        {
+            try
+            {
+                // The device may have gone after the worker finished, too late for a cancel.
+                if (!this.IsDisposed && this.remoteControl.ConnectionState == RemoteControl.ConnectionEventType.PluggedIn)
+                {
+                    AutoUpdate autoUpdate = new AutoUpdate();
+                    autoUpdate.ConnectSTN(localXmlPath);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(localXmlPath);
             }
         }
 
